The bank account exposed by CompteInfosComplView is not reliably the one CompteBancaireId names. Once an account is held it is returned without checking the id, and an unset id, or one that matches nothing, reloads the dossier's whole account list at every read. The account should always match the current id. An unset id should give no account and load nothing, and an unmatched id should be searched once. A failed load should still be retried at the next read. Loading may wait until the account is read, and bindings on CompteBancaire should refresh when the id changes.

CompteBancaire is a value derived from CompteBancaireId, but the view treats it as a value of its own. The getter asks a single question, whether _compteBancaire is null, and returns whatever is there if it is not. Nothing beside the field says which id the lookup was made for, and the getter never compares the held account's own Id with the current one. The only thing linking the two is the static handler on CompteBancaireIdProperty.Changed, which overwrites the field when the id moves.

That link is weaker than it looks. It holds only if the handler has run, and run to the end, before anybody reads the account. The label properties are declared as depending on CompteBancaireId, so they are probably read again as part of the same change notification, and whether the handler or those reads come first is decided by the base class rather than here. If a label is read first, the getter finds a non-null field and hands out the previous account.

There is also a case that needs no assumption about ordering between the handler and the bindings. The handler assigns _compteBancaire from the return value of DonnerCompteBancaire. If that call throws, the assignment never happens and the field keeps the old account, while the id has presumably already moved on. From then on the getter sees a non-null field and never questions it.

The opposite weakness is that null means two things: not looked up yet, and looked up without a match. The getter cannot tell them apart, so it repeats the lookup at every read. An unset id suffers most, because GetValueOrDefault turns it into Guid.Empty and passes it on as though it were a real id. The full account list of the dossier is then loaded to search for an id that names nothing, and an account carrying an empty id could even be picked as a match.

Take an id A already resolved, then a change to B whose lookup throws. Today _compteBancaire still holds account A, the null check passes over it, and reading CompteBancaire gives A for id B. With the id kept beside the account, the getter compares A with B, sees that they differ and looks B up, so it either returns the right account or lets the failure surface again.

Now take CompteBancaireId equal to null and three reads of CompteBancaire. Today each read finds a null field and calls DonnerCompteBancaire with Guid.Empty, which makes three loads of the list, normally for three null results. After the change the first read settles on null without reaching the provider, stores Guid.Empty as the resolved id, and the next two reads return straight away. For an id that is set but absent from the list, three reads cost one load instead of three, and the answer is still null.

So the cure is to store the id with the account and let the getter compare. I use a nullable _compteBancaireResoluId, where null means nothing is settled. That state is distinct from Guid.Empty, which means an unset id has been dealt with. The comparison between a Guid? and a Guid is a lifted one, so a fresh view with no id still differs from null, goes through the lookup once and is then settled.

I considered keeping the handler and merely having it clear the field. That removes the eager load but leaves correctness resting on when the handler runs, which is the very thing I distrust. Keeping it next to the comparison would leave two mechanisms answering the same question. Once the getter checks the id itself the handler has no work left, so it goes, together with its subscription in the static constructor and the comment explaining why that subscription had to come last.

The consequence is a shift in timing. Today setting the id loads the list immediately, even if nobody looks at the account. Afterwards the load takes place at the first read that follows. If a load fails, whatever CheckBusinessResult does about it therefore happens at that read and no longer while the id is being set. In a screen with bound labels the two moments are probably almost the same.

A failed load must not be confused with an unmatched id. If both ended as a settled null, one transient failure would leave the account empty until the id moved, whereas today the next read tries again. The lookup therefore has to report two things: whether the list was obtained, and which account was found in it. A bool return with an out parameter says that plainly, and since the method is private its new shape and name, ChercherCompteBancaire, affect nobody outside. The failure condition is the exact negation of the present one: the check fails, or Value is null. In that case the getter leaves _compteBancaireResoluId at null, and the next read asks again.

I receive the result in a local variable before touching the fields. Passing _compteBancaire directly as the out argument would be shorter, but the lookup clears its out parameter at the start, so an exception half way would leave the old id paired with a null account. Returning to the old id would then give null as a settled answer. With the local, an exception leaves the previous pair whole, and it is still right for the id it carries.

Moving between accounts keeps its current freshness. Going from A to B and back to A reloads A, provided the account is read in between, because only one pair is remembered. Passing through an unset id behaves alike, since a read in that state replaces the pair with the empty one. If nothing reads the account between the two changes, A is served from what is already held; today the handler would have reloaded it. I accept that, as the id is then the same as at the last read.

CompteBancaire itself carries no DependOn today, although its value follows CompteBancaireId just as the labels do. A binding placed directly on the account would not be told of a change. Declaring the dependency the way the labels do closes that gap, and it matters a little more now that the account is resolved on reading. The enclosing account view uses CompteInfosCompl for CompteLieId and CompteCentralisateurId, and neither of those is involved here.

A test should put a counting provider behind the module and pin five things. An unset id yields null with no load. An unmatched id yields null with one load over several reads. A change from A to B yields B at the next read. A failed load followed by a good one yields the account on the second read. Finally, a lookup that throws for B must never lead to A being returned while the id is B. The dossier in the query still comes from the default context at the time of the load, so an account already held does not react to a change of dossier, exactly as today; I leave that alone because a view probably lives within one dossier.

@@ -2,8 +2,9 @@
  * Wraps a CompteInfosCompl entity in a view that exposes nullable ids, strings and flags through
  * static property descriptors, read and written with GetValue and SetValue. The bank account named
  * by CompteBancaireId is found by querying the bank accounts of the current dossier's tiers, and
- * the result is cached on the instance. A static Changed handler reloads that cache whenever the
- * id changes. The read-only label properties read fields of the cached account and fall back to an
+ * the result is kept on the instance together with the id it was found for. Reading the account
+ * compares that id with the current one and queries again only when they differ or when the last
+ * load failed. The read-only label properties read fields of that account and fall back to an
  * empty string when no account is found.
  */
 using System;
@@ -39,10 +40,8 @@
         public static readonly EntityValueProperty<CompteInfosCompl, CompteInfosComplView, bool?> EstStructureProperty;
 
         /// <summary>
-        /// Runs once per type, so the single Changed subscription on CompteBancaireIdProperty
-        /// serves every view instance, and the handler finds its instance through the event
-        /// arguments. The subscription has to come after the descriptor is created, or it would be
-        /// made on a null field.
+        /// Creates the descriptors once per type. Nothing is subscribed here: each view brings its
+        /// bank account in line with CompteBancaireId when the account is read.
         /// </summary>
         static CompteInfosComplView()
         {
@@ -56,7 +55,6 @@
             EstCentralisationGLProperty = new EntityValueProperty<CompteInfosCompl, CompteInfosComplView, bool?>("EstCentralisationGL");
             EstPrisEnDas2Property = new EntityValueProperty<CompteInfosCompl, CompteInfosComplView, bool?>("EstPrisEnDas2");
             EstStructureProperty = new EntityValueProperty<CompteInfosCompl, CompteInfosComplView, bool?>("EstStructure");
-            CompteBancaireIdProperty.Changed += CompteBancaireIdProperty_Changed;
         }
 
         public CompteInfosComplView()
@@ -64,26 +62,38 @@
         }
 
         /// <summary>
-        /// Cache of the bank account matching CompteBancaireId, filled lazily by the getter and
-        /// replaced by the Changed handler.
+        /// Last bank account resolved. It is only valid for the id held in
+        /// _compteBancaireResoluId, and it is null when that id is empty or matches no account.
         /// </summary>
         private CompteBancaire _compteBancaire;
+
+        /// <summary>
+        /// Id for which _compteBancaire was resolved: Guid.Empty when no account was set, null
+        /// when nothing has been resolved yet or when the last load failed.
+        /// </summary>
+        private Guid? _compteBancaireResoluId;
+
+        /// <summary>
+        /// Bank account matching the current CompteBancaireId, or null when there is none.
+        /// </summary>
+        [DependOn("CompteBancaireId")]
         public CompteBancaire CompteBancaire
         {
             get {
-                // A null result is not cached, so while no account matches, every read runs the
-                // query again; a null id is passed on as the default Guid.
-                if (_compteBancaire == null)
-                    _compteBancaire = DonnerCompteBancaire(CompteBancaireId.GetValueOrDefault());
+                Guid compteBancaireId = CompteBancaireId.GetValueOrDefault();
+                if (_compteBancaireResoluId != compteBancaireId)
+                {
+                    // Goes through a local so that an exception during the lookup leaves the
+                    // previous account and its id paired.
+                    CompteBancaire compteBancaire;
+                    bool estResolu = ChercherCompteBancaire(compteBancaireId, out compteBancaire);
+
+                    _compteBancaire = compteBancaire;
+                    // After a failed load the id stays null, so the next read tries again.
+                    _compteBancaireResoluId = estResolu ? compteBancaireId : (Guid?)null;
+                }
                 return _compteBancaire;
             }
-        }
-        
-        private static void CompteBancaireIdProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<CompteInfosCompl, CompteInfosComplView, Guid?> e)
-        {
-            // Reloads the account right away instead of clearing the cache, so labels read after
-            // the id changes show the new account.
-            e.EntityView._compteBancaire = e.EntityView.DonnerCompteBancaire(e.CurrentValue.GetValueOrDefault());
         }
 
         /// <summary>
@@ -199,11 +209,19 @@
         }
 
         /// <summary>
-        /// Returns null when the business result fails the check, when it carries no list, or when
-        /// no account in the list has the given id; if ids repeat, the first match wins.
-        /// </summary>
-        private CompteBancaire DonnerCompteBancaire(Guid compteBancaireId)
-        {
+        /// Looks up the account with the given id. Returns false when the business result fails
+        /// the check or carries no list, in which case nothing is known about the id. Returns true
+        /// when the answer is final: compteBancaire is then the account found, or null when the id
+        /// is empty or when no account in the list has it; if ids repeat, the first match wins.
+        /// </summary>
+        private bool ChercherCompteBancaire(Guid compteBancaireId, out CompteBancaire compteBancaire)
+        {
+            compteBancaire = null;
+
+            // An empty id means that no account is set, so there is nothing to load or to match.
+            if (compteBancaireId == Guid.Empty)
+                return true;
+
             // Limits the query to accounts whose TiersId is the dossier id of the default
             // EntreeComptaUIContext, so an account of another tiers is not returned even if its id
             // matches.
@@ -214,12 +232,11 @@
             // Resolves the data provider through the view's module and loads the whole filtered
             // list on each call; the id is then matched in memory.
             var refBancaires = this.Module.InstanceFor<CompteBancaireQueryDataProvider>().GetEntities(compteBancaireFiltreQuery);
-            CompteBancaire compteBancaire = null;
-            if (CheckBusinessResult(refBancaires) && refBancaires.Value != null)
-            {
-                compteBancaire = refBancaires.Value.FirstOrDefault(cb => cb.Id.IsEqual(compteBancaireId));
-            }
-            return compteBancaire;
+            if (!CheckBusinessResult(refBancaires) || refBancaires.Value == null)
+                return false;
+
+            compteBancaire = refBancaires.Value.FirstOrDefault(cb => cb.Id.IsEqual(compteBancaireId));
+            return true;
         }
 
         public Guid? CategorieId
